A step header holds its subtitle text and the flag for whether the subtitle is shown as two unrelated values. Giving it a subtitle leaves the flag false, and clearing the text leaves the flag true, so every page has to keep a second value in step by hand. Please add an opt-in way for the header to decide this itself: the subtitle counts as visible when it has real text, and as hidden when it is missing or blank. Pages that do not opt in must behave exactly as they do now, with the flag fully under their control.

SubHeader and IsSubHeaderVisible are two independent bindable properties. SubHeaderProperty is created with only a name, a type and an owner, and IsSubHeaderVisibleProperty right below it is created the same way. Neither has a change callback, so a new subtitle does nothing beyond being stored. The flag has no explicit default, which for a bool means it starts as false.

The gap shows up in ordinary use. Suppose a page sets SubHeader to "Choose a date" and nothing else. Under the present lines SubHeader reads "Choose a date" and IsSubHeaderVisible still reads false. If the page also sets the flag to true and later clears the text to an empty string, the flag stays true. The layout markup probably binds the subtitle's visibility to this flag, so the first case would hide text that was supplied and the second would keep an empty row. That binding still has to be checked, but the mismatch between the two values is there regardless of it.

For most headers the flag carries no information that the text does not already carry. A caller with a subtitle wants it shown, and a caller without one wants it gone. A page that binds its subtitle to a view model therefore needs a second bound property or a converter just to repeat the first. The header has both values in hand, so it is the natural place to derive one from the other.

I do not want to make that derivation unconditional. A page may well set a subtitle early and reveal it later through IsSubHeaderVisible, and that is a legitimate use of the separate flag. If every text change moved the flag, such a page would show its subtitle too soon. So the behaviour sits behind a new bindable bool, IsSubHeaderVisibilityAutomatic, whose default is false. With it off, the shared method returns before it touches anything, and the flag is whatever the caller last gave it.

Another route would be to leave the flag alone and make its getter compute the answer from the text. That does not hold up, because bindings read the CLR getter again only on a change notification for that property, and a new text raises none for the flag. A computed getter would give one answer to code and could leave an outdated one in markup. Writing the result through the IsSubHeaderVisible setter keeps a single stored value that both sides see, and anything bound to the flag is notified in the usual way.

The calculation lives in one private method, UpdateSubHeaderVisibility, and two callbacks reach it. The SubHeader callback covers text that changes while the option is on. The option's own callback covers text that was already there when the option is switched on. Both are needed because markup attributes and bindings can be applied in either order. With SubHeader first and the option second, the option's callback sets the flag. With the option first, its callback finds no text and writes false, and the later text change then writes true.

With the option on, the earlier examples come out as expected. SubHeader set to "Choose a date" gives IsSubHeaderVisible true without the page touching the flag. Clearing the text to an empty string gives false. With the option off, the same two steps give exactly what they give today: the flag is false in the first case if it was never set, and it remains true in the second if the page had set it.

I treat a blank subtitle as no subtitle, so the test is string.IsNullOrWhiteSpace rather than a null check. A value such as "  " would otherwise count as visible and reserve space for a line nobody can read. The text itself is not trimmed or altered; SubHeader still returns the two spaces it was given. Only the flag is derived from it.

Two smaller situations need a defined answer. Switching the option off leaves the flag at its last value, since the method simply returns, and the caller has control from there. Assigning IsSubHeaderVisible directly while the option is on is accepted, but it lasts only until the subtitle or the option changes again. I considered giving the flag a callback that fights back, but overriding a deliberate assignment straight away would be more surprising than letting it stand for a while, so the property comment states the rule instead.

There is also a binding consequence to spell out. The derived value goes through SetValue, and in Xamarin.Forms a local SetValue replaces a one-way binding on the same property. A page that turns the option on and also binds IsSubHeaderVisible one way would lose that binding. The two are contradictory requests anyway, so I document that the flag should not be bound together with the option. Pages that leave the option off never reach that write.

Two comments stop being accurate once this exists. The opening description says the remaining properties only store their values, which is no longer true of SubHeader. The constructor comment speaks of both change callbacks using TitleLabel, and there are now callbacks that do not. I name the two it means, HeaderTitleStyleClass and FormattedText, so the reason for calling InitializeComponent first stays clear.

A test should pin the default first: with the option untouched, setting and clearing SubHeader leaves IsSubHeaderVisible alone, whether it starts false or true. With the option on, it should check that real text gives true and that null, an empty string and "  " each give false. It should then set text before the option and after it, expecting true both ways. Finally, it should switch the option off while the flag is true, clear the text, and expect the flag to remain true.

@@ -2,7 +2,8 @@
  * A stacked header whose bindable title, subtitle and formatting values can be set from bindings.
  * Two of them push changes straight onto TitleLabel through change callbacks: a new title style
  * class replaces one title-like style class on that label, and new formatted text is copied onto
- * it. The remaining properties only store their values.
+ * it. SubHeader can also drive IsSubHeaderVisible, but only while IsSubHeaderVisibilityAutomatic
+ * is on. The remaining properties only store their values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
         
 
         public static readonly BindableProperty SubHeaderProperty =
-            BindableProperty.Create(nameof(SubHeader), typeof(string), typeof(StepHeader));
+            BindableProperty.Create(nameof(SubHeader), typeof(string), typeof(StepHeader),
+                propertyChanged: (bindable, value, newValue) =>
+                {
+                    var stepHeader = (StepHeader) bindable;
+                    stepHeader.UpdateSubHeaderVisibility();
+                });
 
         public static readonly BindableProperty IsSubHeaderVisibleProperty =
             BindableProperty.Create(nameof(IsSubHeaderVisible), typeof(bool), typeof(StepHeader));
@@ -64,6 +70,19 @@
                     stepHeader.TitleLabel.FormattedText = formattedText;
                 }
             });
+
+        /// <summary>
+        /// Defaults to false, which leaves IsSubHeaderVisible entirely to the caller.
+        /// </summary>
+        public static readonly BindableProperty IsSubHeaderVisibilityAutomaticProperty =
+            BindableProperty.Create(nameof(IsSubHeaderVisibilityAutomatic), typeof(bool), typeof(StepHeader), false,
+                propertyChanged: (bindable, value, newValue) =>
+                {
+                    // The subtitle may have been set before this option, so it is evaluated here
+                    // as well as on every later change of the text.
+                    var stepHeader = (StepHeader) bindable;
+                    stepHeader.UpdateSubHeaderVisibility();
+                });
 
         public static readonly BindableProperty LineBreakModeProperty =
         BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(Label), LineBreakMode.CharacterWrap,
@@ -86,12 +105,31 @@
             set => SetValue(HeaderTitleStyleClassProperty, value);
         }
 
+        /// <summary>
+        /// The subtitle text. While IsSubHeaderVisibilityAutomatic is on, a change of this value
+        /// also updates IsSubHeaderVisible.
+        /// </summary>
         public string SubHeader
         {
             get => (string) GetValue(SubHeaderProperty);
             set => SetValue(SubHeaderProperty, value);
         }
 
+        /// <summary>
+        /// When true, IsSubHeaderVisible follows SubHeader: true for real text, false for a null,
+        /// empty or blank value. Switching this off keeps the last value of IsSubHeaderVisible.
+        /// </summary>
+        public bool IsSubHeaderVisibilityAutomatic
+        {
+            get => (bool) GetValue(IsSubHeaderVisibilityAutomaticProperty);
+            set => SetValue(IsSubHeaderVisibilityAutomaticProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the subtitle is shown. While IsSubHeaderVisibilityAutomatic is on, a value set
+        /// here lasts only until SubHeader or that option changes, and this property should not
+        /// be bound as well.
+        /// </summary>
         public bool IsSubHeaderVisible
         {
             get => (bool) GetValue(IsSubHeaderVisibleProperty);
@@ -106,9 +144,21 @@
 
         public StepHeader()
         {
-            // Both change callbacks use TitleLabel, so this must run before either property can
-            // change.
+            // The HeaderTitleStyleClass and FormattedText callbacks use TitleLabel, so this must
+            // run before either property can change.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Derives IsSubHeaderVisible from SubHeader, or does nothing when the caller controls it.
+        /// </summary>
+        private void UpdateSubHeaderVisibility()
+        {
+            if (!IsSubHeaderVisibilityAutomatic)
+                return;
+
+            // Blank text counts as no subtitle, so it does not take up an empty line.
+            IsSubHeaderVisible = !string.IsNullOrWhiteSpace(SubHeader);
         }
     }
 }
